Content components in a content item's properties can only be read when their "contentType" member comes before their "content" member. JSON objects carry no member order, and serializers and hand-written payloads often put "content" first. Such input is rejected today with "Member 'contentType' must be specified before 'content'", even though it holds everything needed. A component should read the same whichever order its members come in. A "content" value with no usable "contentType" anywhere in the component should still fail at the component's path, and the message should no longer speak of order.

ReadContentComponent walks the members of a content component object one at a time. When it meets "contentType" it resolves the key through ContentTypeResolver and swaps context.ContentType to the resolved type. It also stores the key in component.ContentType. When it meets "content" it reads the nested object right away with InternalRead, against whatever context.ContentType is at that moment. That is why the code guards the "content" branch with a check on component.ContentType, and why the comment on the swap says "content" must come after "contentType". The rule follows from reading eagerly. The data does not require it.

Take a component at the path properties.hero with the body {"content": {"title": "Hi"}, "contentType": "Hero"}. Today the loop reaches "content" first, finds component.ContentType empty, and throws "Member 'contentType' must be specified before 'content' for content components." with the path properties.hero. The object names its type and carries valid content, and it still cannot be read. With the order reversed, the same data reads fine. For a format that is meant to be produced by arbitrary clients, that asymmetry is the real gap.

The nested content has to be read against the component's type, so it cannot be read until the type is known. There are three ways to get there. The first is to insist on order, which is what the code does now. The second is to buffer the content into a JsonDocument and convert it later. The third is to keep a copy of the reader positioned on the content value, skip past it, and read from the copy once the whole object has been seen.

The second way does not fit this file. InternalRead and everything under it work on Utf8JsonReader and carry error paths through PropertyDeserializationContext. Going through a document would mean writing a second reading path, or re-serializing the content back to bytes. The third way is cheap. Utf8JsonReader is a struct, so assigning it to a local makes an independent snapshot, and the snapshot can be handed to InternalRead by ref exactly as the live reader is today. The file already relies on reader.Skip() in ReadProperty and ReadComponent, so skipping the content value on the live reader adds nothing new. Inside a converter the whole value is available, so the snapshot can read it in full.

I also considered deferring only when "content" arrives before "contentType" and reading eagerly otherwise. That leaves two code paths that differ only in timing, and they would disagree in one edge case. If "contentType" appears twice, eager reading uses whichever type came before "content", while deferred reading uses the last one. Always deferring gives one rule that is easy to state: the content is read against the content type in effect once the component object ends, and a later "contentType" replaces an earlier one. For every input that reads successfully today with a single "contentType", the result is identical.

So the loop only records the "content" member. It notes whether a non-null content value is pending, keeps a copy of the reader on that value's first token, and keeps the error path the value would have had. That path is the component path joined with the member name as written, so "Content" or "content" shows up in errors exactly as it does now. After the loop, if content is pending, the component must have a content type. If it does, the content is read from the copy into a new ContentData built from context.ContentType, the same construction the eager branch uses today.

Null handling needs care to keep last-member-wins behaviour. Today a "content": null member sets component.Content to null, and a later object overwrites it, or an earlier object is overwritten by it. With deferral, a null clears the pending flag as well as setting Content to null, and an object sets the flag again. The last "content" member decides the outcome in both cases.

The missing-type error moves from the moment "content" is seen to the end of the object. It keeps the same path, the component path captured in componentPath, which equals context.ParentProperty because only ContentType is ever swapped in that context. The old message talks about order, so it becomes "Member 'contentType' must be specified when 'content' is provided for content components." This is the one text a caller would notice changing. The error now fires only when no usable "contentType" appears anywhere in the component. An empty "contentType" is still ignored, as the existing comment says, so a component whose only type key is empty still fails. I will reword that comment so it no longer says "a later".

A non-object content value, such as a string, works out the same way. Skip on a non-container token leaves the live reader where it is, so the loop simply continues. After the loop, InternalRead on the copy sees a String token and throws "Could not read value as content data. Expected object." with the path properties.hero.content, the same message and path as today. If the type is missing as well, the contentType error still wins, just as the guard currently runs before InternalRead.

One visible difference is when errors surface. Content errors now surface after the other members of the component have been read. Suppose a component has an invalid content body and also a malformed "reference" later in the object. Today the content error is thrown first. Afterwards the reference error is. Both are still errors with correct paths, and only which one is reported first changes. I think that is acceptable for a change whose whole point is order independence.

A second example shows that nested errors are unaffected: {"contentType": "Hero", "content": {"title": 5}} where Hero defines title as a String. Today GetString throws InvalidOperationException inside ReadValue, which is rewrapped with the path properties.hero.content.title. After the change the copy carries the same context, extended by the same member name, so the error and path are identical, only raised after the closing brace of the component.

The live reader still finishes on the component's EndObject. The loop never stops early, and the copy is independent, so reading from it after the loop does not move the live reader. ReadValue's caller therefore still resumes at the next member as the file header describes. The header gains a sentence explaining that content components may list "contentType" and "content" in either order. The comment on the swap of context.ContentType is rewritten to say that the swap chooses the type the pending content is read against.

Tests should pin down several things. Content before contentType reads the same as contentType before content. With two "contentType" members, content is read against the last one. For "content": {...} followed by "content": null the result is Content null, and the reverse order gives the object. Content with no contentType, or with only an empty contentType, throws the new message at the component's path. A string content value still fails with the "Expected object" message at the content path. A nested type error still reports a path such as properties.hero.content.title. Finally, the member after the component in the outer object is still read correctly, which shows the live reader ends in the right place.

@@ -5,7 +5,9 @@
  * Lists become a typed List<T>. Components and content components recurse into InternalRead with a
  * new context, and that context's dotted ParentProperty path grows so that errors name the failing
  * member. Each read helper returns with the reader on the last token of the value it consumed, so
- * the caller's loop resumes at the next member.
+ * the caller's loop resumes at the next member. Content components may list "contentType" and
+ * "content" in either order: the content value is set aside on a copy of the reader and read once
+ * the whole component object has been seen, against the content type in effect at that point.
  */
 using System.Collections;
 using System.Text.Json;
@@ -225,6 +227,14 @@
         var component = new ContentComponent();
         // Captured once so that errors about contentType report the path of the component itself.
         var componentPath = context.ParentProperty;
+        // A copy of the reader positioned on the first token of the most recent non-null "content"
+        // value. The value is read from this copy only after every member of the component has
+        // been seen, so "contentType" may come before or after "content".
+        var contentReader = default(Utf8JsonReader);
+        var hasPendingContent = false;
+        // The path that errors inside the pending content are reported under, built from the
+        // member name as it was written.
+        var contentPath = componentPath + ".content";
 
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
@@ -241,8 +251,8 @@
                 {
                     case "contenttype":
                         var contentType = reader.GetString();
-                        // An empty type key is ignored, which leaves ContentType unset, so a later
-                        // "content" member fails.
+                        // An empty type key is ignored, which leaves ContentType unset, so a
+                        // "content" member fails wherever it appears in the object.
                         if (string.IsNullOrEmpty(contentType)) continue;
 
                         var contentTypeProps = context.ContentTypeResolver(contentType);
@@ -251,9 +261,9 @@
                                 $"Unable to find a content type '{contentType}'. Please ensure that the provided content type key matches an existing content type.",
                                 componentPath + "." + property, null, null);
 
-                        // Swaps the content type used by later members. This is why "content" must
-                        // come after "contentType": its properties are read against
-                        // context.ContentType.
+                        // Swaps the content type that the pending "content" value is read against
+                        // once the object is complete. A later "contentType" member replaces an
+                        // earlier one, whether "content" came before or after either of them.
                         context = context with { ContentType = contentTypeProps };
                         component.ContentType = contentType;
                         continue;
@@ -281,22 +291,19 @@
                     case "content":
                         if (reader.TokenType == JsonTokenType.Null)
                         {
+                            // A null content discards any earlier "content" value, so the last
+                            // member with this name decides the result.
+                            hasPendingContent = false;
                             component.Content = null;
                             continue;
                         }
 
-                        if (string.IsNullOrEmpty(component.ContentType))
-                            throw new JsonException(
-                                $"Member 'contentType' must be specified before 'content' for content components.",
-                                context.ParentProperty, null, null);
-
-                        component.Content = new ContentData(context.ContentType)
-                        {
-                            Properties = InternalRead(ref reader, context with
-                            {
-                                ParentProperty = context.ParentProperty + "." + property
-                            })
-                        };
+                        // The copy keeps its position on the value's first token while the
+                        // original reader skips past the value and goes on with the next member.
+                        contentReader = reader;
+                        hasPendingContent = true;
+                        contentPath = context.ParentProperty + "." + property;
+                        reader.Skip();
                         continue;
                     default:
                         // TrySkip consumes the value of an unrecognised member, nested containers
@@ -305,6 +312,24 @@
                         break;
                 }
             }
+        }
+
+        if (hasPendingContent)
+        {
+            // Only now is the content type final, so a "contentType" member given after "content"
+            // is still honoured.
+            if (string.IsNullOrEmpty(component.ContentType))
+                throw new JsonException(
+                    $"Member 'contentType' must be specified when 'content' is provided for content components.",
+                    componentPath, null, null);
+
+            component.Content = new ContentData(context.ContentType)
+            {
+                Properties = InternalRead(ref contentReader, context with
+                {
+                    ParentProperty = contentPath
+                })
+            };
         }
 
         // An object with no members, such as "{}", yields null instead of an empty component.
